Writing an orientation-marker object to GML attaches change tracking to the shared XML document just to find one element, so each later node insertion in a large export gets slower. Make this write step leave nothing behind on the document, with identical XML output.

ToXml takes the element built by the base class, calls GetElementsByTagName for "bdz:BDZ_ObiektBDOT500" and reads only index 0 before renaming it. GetElementsByTagName returns a live list: to stay current, it subscribes to the owning XmlDocument's insertion and removal events, and that subscription lasts until the list is garbage collected. The rename that follows, the geometria and rodzajObOrient appends, and any later insertion in the same document then pay for raising events to these lists. An export probably writes many features into one document, so the lists pile up between collections and the cost per insertion grows with them.

Only the first match is needed, once, so a plain walk over FirstChild and NextSibling is enough and registers nothing. SelectSingleNode would also avoid the live list, but it needs a namespace manager for the bdz prefix and an XPath evaluation for a very simple lookup. Checking only direct children would be shorter still, but it would assume how deep the base class places its element. I keep searching all descendants instead, so that nothing depends on that.

The walk has to match what index 0 gives today: document order, comparison on the qualified name, and the starting element itself excluded. If xmlElement holds the bdz:BDZ_ObiektBDOT500 element as a child, both forms return that child. If the first child is some other element that contains a match, and a second match follows as a sibling, both return the nested one, because the walk descends before moving on. With no match, the list indexer yields null and so does the walk, so RenameNode receives the same value as before.

A test should compare the serialized output for an object with geometria and rodzajObOrient set against the present output. Writing many objects into one XmlDocument would be a useful benchmark, though a timing assertion would be fragile. Other feature classes may use the same lookup; that still has to be checked, and any gain here covers only this class's share of the export.

@@ -258,7 +258,7 @@
 
             // The base writes a generic bdz:BDZ_ObiektBDOT500 element; it is renamed to this
             // class's element before the own properties are appended.
-            var xmlNodeListTemp = xmlElement.GetElementsByTagName("bdz:BDZ_ObiektBDOT500"); var xmlNodeTemp = (XmlElement)xmlNodeListTemp[0];
+            var xmlNodeTemp = FindFirstDescendant(xmlElement, "bdz:BDZ_ObiektBDOT500");
             xmlNodeTemp = xmlNodeTemp.RenameNode("bdz:BDZ_ObiektOZnaczeniuOrientacyjnymWTerenie", "urn:talbedex:specyfikacje:gmlas:bazaDanychObiektowTopograficznych500:1.0");
 
             
@@ -268,6 +268,24 @@
             return xmlElement;
         }
 
+        /// <summary>
+        /// Returns the first descendant with the given qualified name in document order, or null.
+        /// Used instead of GetElementsByTagName, whose live list subscribes to the change events
+        /// of the whole document and slows down every later insertion.
+        /// </summary>
+        private static XmlElement FindFirstDescendant(XmlElement parent, string name)
+        {
+            for (XmlNode child = parent.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (!(child is XmlElement element)) continue;
+                if (element.Name == name) return element;
+
+                XmlElement nested = FindFirstDescendant(element, name);
+                if (nested != null) return nested;
+            }
+            return null;
+        }
+
 
     }
 }
